Editing a property cell creates far more editors than it needs. Starting an edit picks an editor, and accepting that edit picks one all over again, so an ENUM item reads its choices twice and a factory-backed item asks its factory twice. On top of that, every question about one-click editing makes the factory create an editor just for a yes or no. A factory may be slow, and this happens while the user is clicking. An edit should be accepted by the editor that started it, and repeated one-click questions should not keep creating editors. Each new edit must still start with a freshly chosen editor.

BeginEdit and AcceptEdit do the same work today. Each fetches the property item from the node, calls GetEditorFromPropertyItem, stores the result in the static _editor field and forwards the call. The field looks like a memory of the current editor, but nothing ever reads it before overwriting it, so AcceptEdit discards exactly the object it needs and asks for another one.

For the types served by a shared instance this costs almost nothing. It matters for an ENUM item, where GetEditorFromPropertyItem builds a new FixedChoiceTreeTableViewEditor from propertyItem.ObjectWrapper.ArrayListObject, and for an item with an EditorFactory, where the factory creates the editor. Reading the choices probably involves the wrapped object, and a factory can do whatever its author likes, so neither should be repeated without a reason.

OneClickEdit has the worse ratio of cost to result. For a factory-backed item it calls CreateTreeTableViewEditor, asks the new editor for one bool and drops it. The view probably asks this on every click on a cell, so clicking the same cell ten times creates ten editors before any edit is counted.

For accepting, the answer is to remember the edit in progress. BeginEdit keeps the editor it chose, the property item, and the control that the editor returned. AcceptEdit compares its own property item and control with those, and uses the remembered editor only when both match. In every other case it chooses an editor just as it does now, so a call without a matching BeginEdit keeps working.

I want both parts of that comparison. PropertyModel hands out the single GenericTreeTableViewEditor.Control, so one instance can serve several grids. If an edit starts on item A and another on item B before A is accepted, the remembered item is B and A falls back to a newly chosen editor. The control alone would not be enough either, because an editor might hand the same control out for different items.

Taking an ENUM item with the choices Red, Green and Blue: under the present lines BeginEdit reads ArrayListObject and builds one editor, then AcceptEdit reads it again and builds a second, which receives a control it never created. Under the new lines there is one read and one editor for the whole edit. If the list changes while the cell is open, the accepting editor holds the choices it was built with when the edit began, which I consider the better behaviour.

For OneClickEdit I keep one editor solely for answering that question, together with the factory and the EditorGuid it came from. CreateTreeTableViewEditor receives nothing but the guid, so the property item has no influence on which editor comes back, and neighbouring rows with the same factory and guid can share it. The question itself still goes to the editor with the actual node and column each time, so the answer is not frozen. Take a factory-backed cell that is clicked, edited and accepted twice: today that is three creations per round, six in all; afterwards it is two in the first round and one in the second.

It is tempting to let BeginEdit take over the one-click editor and save one more creation. I decide against it. A factory might collect its choices when it creates the editor, and any amount of time can pass between a click and the edit. An abandoned edit could also leave state behind in a reused editor. Starting every edit with a new one keeps today's behaviour where it counts. For the same reason I do not want a table of editors per guid: the shared instance lives as long as the program and would hold every factory it ever met. One slot gives less when clicks alternate between different guids, but it is never worse than now.

Holding references needs some care. Once AcceptEdit returns, the remembered editor, item and control are released, so a finished edit does not keep its control alive. The release only happens if the remembered control is still the one just accepted, because accepting a value could conceivably lead to another edit starting. If the inner AcceptEdit throws, nothing is released and a second attempt finds the same editor. An edit that is cancelled stays remembered until the next BeginEdit, which is at most one item and one control.

The new fields are instance fields instead of static ones. What they describe belongs to one editor object, and with the shared instance the effect is the same. The null checks in BeginEdit and AcceptEdit can go, since GetEditorFromPropertyItem already replaces a null editor with the TextBox one. I note that guarantee at the method, because both callers now rely on it alone. OneClickEdit has no such fallback today, and a factory returning null still fails there in the same way; a null result is not treated as a kept editor.

I also keep the property item lookup in AcceptEdit, although a matching control could make it seem unnecessary. It is where an unsuitable node is rejected, and it supplies the item for the comparison. The guid is compared with Object.Equals so that equal values match, while the factory is compared by reference.

A test should use a counting factory and pin down that one BeginEdit followed by AcceptEdit with the returned control creates one editor, and that this same editor gets both calls. Further cases are two overlapping edits on different items, a second edit on the same item getting a new editor, and AcceptEdit with a foreign control. For OneClickEdit, repeated calls with one guid should create one editor, a changed guid or factory should create another, and each call should still reach the editor with its own node and column.

@@ -8,7 +8,16 @@
     /// </summary>
     public class GenericTreeTableViewEditor : ITreeTableViewEditor
     {
-        static ITreeTableViewEditor     _editor = TextBoxTreeTableViewEditor.TextBox;
+        // The edit in progress: the editor that began it, the edited item and the control it returned.
+        private ITreeTableViewEditor _activeEditor;
+        private IPropertyItem        _activeItem;
+        private Control              _activeControl;
+
+        // The editor that answers OneClickEdit, with the factory and the guid it was created from.
+        private ITreeTableViewEditor _oneClickEditor;
+        private Object               _oneClickFactory;
+        private Object               _oneClickGuid;
+
         private static GenericTreeTableViewEditor _control = new GenericTreeTableViewEditor();
 
         public static GenericTreeTableViewEditor Control
@@ -22,12 +31,15 @@
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             IPropertyItem propertyItem = GetPropertyItemFromNode(node);
-            _editor = GetEditorFromPropertyItem(propertyItem);
+            ITreeTableViewEditor editor = GetEditorFromPropertyItem(propertyItem);
+            Control control = editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
 
-            if (_editor == null)
-            { _editor = TextBoxTreeTableViewEditor.TextBox; }
+            // Remember the editor, so that AcceptEdit does not have to create another one.
+            _activeEditor = editor;
+            _activeItem = propertyItem;
+            _activeControl = control;
 
-            return _editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+            return control;
         }
 
         /// <summary>
@@ -36,12 +48,25 @@
         public Object AcceptEdit(TreeTableViewNode node, Control control)
         {
             IPropertyItem propertyItem = GetPropertyItemFromNode(node);
-            _editor = GetEditorFromPropertyItem(propertyItem);
+            ITreeTableViewEditor editor;
 
-            if (_editor == null)
-            { _editor = TextBoxTreeTableViewEditor.TextBox; }
+            // The shared instance may serve several views, so check that this is the remembered edit.
+            if (propertyItem == _activeItem && control == _activeControl)
+            { editor = _activeEditor; }
+            else
+            { editor = GetEditorFromPropertyItem(propertyItem); }
 
-            return _editor.AcceptEdit(node, control);
+            Object value = editor.AcceptEdit(node, control);
+
+            // Release the finished edit, unless another one has begun in the meantime.
+            if (control == _activeControl)
+            {
+                _activeEditor = null;
+                _activeItem = null;
+                _activeControl = null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
             IPropertyItem propertyItem = GetPropertyItemFromNode(node);
             if (propertyItem.EditorFactory != null)
             {
-                return propertyItem.EditorFactory.CreateTreeTableViewEditor(propertyItem.EditorGuid).OneClickEdit(node, nColumnIndex);
+                return GetOneClickEditor(propertyItem).OneClickEdit(node, nColumnIndex);
             }
             else
                 return propertyItem.Type == PropertyType.BOOL;
@@ -83,6 +108,29 @@
             return propertyNode.PropertyItem;
         }
 
+        /// <summary>
+        /// Returns the factory-supplied editor that is only asked for OneClickEdit.
+        /// It is kept until an item with another factory or editor guid is asked for.
+        /// </summary>
+        private ITreeTableViewEditor GetOneClickEditor(IPropertyItem propertyItem)
+        {
+            Object factory = propertyItem.EditorFactory;
+            Object editorGuid = propertyItem.EditorGuid;
+
+            if (_oneClickEditor == null || _oneClickFactory != factory || !Object.Equals(_oneClickGuid, editorGuid))
+            {
+                _oneClickEditor = propertyItem.EditorFactory.CreateTreeTableViewEditor(propertyItem.EditorGuid);
+                _oneClickFactory = factory;
+                _oneClickGuid = editorGuid;
+            }
+
+            return _oneClickEditor;
+        }
+
+        /// <summary>
+        /// Chooses the editor for a new edit. Never returns null.
+        /// Items with a factory and ENUM items get a new editor on each call, so call it once per edit.
+        /// </summary>
         private ITreeTableViewEditor GetEditorFromPropertyItem(IPropertyItem propertyItem)
         {
             ITreeTableViewEditor editor = null;
@@ -99,10 +147,12 @@
                     case PropertyType.BOOL: { editor = CheckBoxTreeTableViewEditor.CheckBox; break; }
                     case PropertyType.COLOR: { editor = ColorTreeTableViewEditor.ColorEditor; break; }
                     case PropertyType.FONT: { editor = ColorFontTreeTableViewEditor.ColorFontEditor; break; }
+                    // Not kept between edits, because the choices may change.
                     case PropertyType.ENUM: { editor = new FixedChoiceTreeTableViewEditor(propertyItem.ObjectWrapper.ArrayListObject); break; }
                 }
             }
 
+            // BeginEdit and AcceptEdit rely on this fallback.
             if (editor == null)
             {
                 editor = TextBoxTreeTableViewEditor.TextBox;
